The boss magic circle fixes its ring radii once, when the component wakes up. After that, changing BigRadius or SmallRadius does nothing, so a boss cannot widen or tighten its circle during a fight. Bosses already fade the circle in and out. They should also be able to change its size at runtime: either at once, by setting the radius values, or by sliding the rings smoothly to new radii over a given time. That sliding should run on game time, the same as the spinning. The existing fade and spin behaviour must not change.

Right now the ring positions are worked out only in Awake. Inside the loop that instantiates the three big and three small rings, each ring's localPosition is set from BigRadius or SmallRadius and its index. Big rings sit at 0, 120 and 240 degrees. Small rings are offset by half a step, to 60, 180 and 300 degrees. Nothing reads the radii again. The doc comment on the fields says this openly: changing them afterwards doesn't move the rings. The fields are public, so a boss script or the inspector can change them, but the change has no effect.

The rings are children of BigParent and SmallParent. Update spins those parents about world Z, and spins each ring about world Z around its own pivot. A rotation about a ring's own pivot changes its rotation but not its position. The parent's rotation changes where the ring lands in the world but not its localPosition. So each ring's localPosition stays equal to its radius times the unit vector at its fixed angle for its whole life. That means I can rewrite the positions at any time from the index angles alone, without disturbing the spin. The rings simply appear at the new radius along wherever their parent has turned to.

I will pull the placement out of Awake into one method, ApplyRadii. It loops over BigRenderers and SmallRenderers and sets each ring's localPosition with the same formulas as today. It then records the radii it used in AppliedBigRadius and AppliedSmallRadius. Awake still creates the rings, parents them and zeroes their rotation. After the loop it calls ApplyRadii, so the starting layout is exactly what it was. The two explanatory comments about the angles move with the formulas into the new method.

For direct changes, Update compares BigRadius and SmallRadius with the applied values and calls ApplyRadii only when one differs. These are plain assignments and comparisons of the same float, so an unchanged radius never triggers a re-layout. An idle circle costs two comparisons per frame.

I considered re-laying out every frame unconditionally. It is six localPosition writes per frame for nothing, and the dirty check is trivial. I also considered exposing C# properties in place of the public fields. That would break inspector serialisation of BigRadius and SmallRadius, and any code that treats them as fields. So they stay fields, with the change picked up in Update.

For smooth changes, the obvious tool is iTween.ValueTo, which AppearCircle and DisappearCircle already use. But there are two radii to animate together, and their onupdate callbacks would be by name on the same gameObject as the alpha fades. I would rather not depend on how iTween treats several value tweens running at once on one object, with a fade and a resize overlapping.

A small hand-rolled lerp in Update is self-contained and advances by GameMaster.dt, like the rotations. So a resize slows or pauses with game time the same way the spin does. The public ResizeCircle(bigRadius, smallRadius, time) records the current radii as the start and the arguments as the target, resets the elapsed time and sets IsResizing. Update then moves both radii along, and the dirty check repositions the rings in the same frame.

Starting from the current radii mirrors how the alpha fades start from MaterialAlpha. A resize interrupted by another carries on from wherever the rings are, with no jump.

Edge cases. A time of zero or less makes the fraction 1 on the first Update, so the rings jump to the target on the next frame, and I avoid dividing by zero. Mathf.Clamp01 stops overshoot when the last dt step passes the end, and the final frame lands exactly on the target before IsResizing clears. While a resize is running it writes BigRadius and SmallRadius every frame, so assigning a radius directly during a resize gets overwritten until the resize ends. I will say so in the method's doc comment. Negative radii are not guarded: they place rings on the opposite side, which the formulas already allowed in Awake.

ApplyRadii dereferences the renderers, as Update already does with BMR.gameObject. A prefab without a MeshRenderer would already fail there, so I add no new assumption. The field doc comment that calls the radii Awake-only becomes false and must be rewritten to describe the new behaviour.

Callers keep working. BaseBoss only calls UpdateCircleAlpha, AppearCircle and DisappearCircle, which I leave alone. The scene stub adds the component with AddComponent and keeps the same defaults.

Two examples with the default radii. Today, setting BigRadius from 2 to 3 after Awake leaves the first big ring at local (2, 0) for good. With the new code, the next Update sees 3 differ from the applied 2, and the ring moves to (3, 0). The other big rings move to 3 times the unit vectors at 120 and 240 degrees.

Calling ResizeCircle(3, 2, 1) and then one Update with GameMaster.dt of 0.5 gives a fraction of 0.5. BigRadius becomes 2.5 and SmallRadius becomes 1.75. The first big ring sits at (2.5, 0) and the middle small ring at (-1.75, 0). A second step of 0.5 finishes at 3 and 2 and stops the resize.

A test should pin down four things. Initial positions match the old formulas exactly. A direct radius assignment takes effect after one Update. A resize reaches its target exactly and then stops, and a zero-time resize jumps at once. The alpha fade and the rotation speeds do not change.

@@ -24,9 +24,15 @@
 	GameObject BigParent, SmallParent;
 
 	/// <summary>
-	/// The radii are read only in Awake; changing them afterwards doesn't move the rings.
+	/// Changing the radii at any time moves the rings on the next Update; ResizeCircle slides them
+	/// to new radii over time instead.
 	/// </summary>
 	public float BigRadius = 2f, SmallRadius = 1.5f;
+
+	float AppliedBigRadius, AppliedSmallRadius;
+	float ResizeFromBig, ResizeFromSmall, ResizeToBig, ResizeToSmall;
+	float ResizeTime, ResizeElapsed;
+	bool IsResizing;
 	public float BigRotSpeed = 180f, BigChildRotSpeed = 270f;
 	public float SmallRotSpeed = 90f, SmallChildRotSpeed = 120f;
 
@@ -48,20 +54,17 @@
 
 			Gobj = Instantiate(BigCirclePrefab) as GameObject;
 			Gobj.transform.parent = BigParent.transform;
-			// Angles are 0, 120 and 240 degrees; with radius 2 the first big ring sits at (2, 0).
-			Gobj.transform.localPosition = new Vector3(BigRadius*Mathf.Cos(Mathf.PI*2*i/3f), BigRadius*Mathf.Sin(Mathf.PI*2*i/3f));
 			Gobj.transform.localRotation = Quaternion.Euler(Vector3.zero);
 			BigRenderers[i] = Gobj.GetComponent<MeshRenderer>();
 
 			Gobj = Instantiate(SmallCirclePrefab) as GameObject;
 			Gobj.transform.parent = SmallParent.transform;
-			// Offset by half a step to 60, 180 and 300 degrees, so the small rings fall between
-			// the big ones; with radius 1.5 the middle one is at (-1.5, 0).
-			Gobj.transform.localPosition = new Vector3(SmallRadius*Mathf.Cos(Mathf.PI*2*(0.5f+i)/3f), SmallRadius*Mathf.Sin(Mathf.PI*2*(0.5f+i)/3f));
 			Gobj.transform.localRotation = Quaternion.Euler(Vector3.zero);
 			SmallRenderers[i] = Gobj.GetComponent<MeshRenderer>();
 
 		}
+
+		ApplyRadii();
 	}
 
 	void Start () {
@@ -69,6 +72,18 @@
 	}
 
 	void Update () {
+		if(IsResizing){
+			ResizeElapsed += GameMaster.dt;
+			float t = ResizeTime > 0f ? Mathf.Clamp01(ResizeElapsed/ResizeTime) : 1f;
+			BigRadius = Mathf.Lerp(ResizeFromBig, ResizeToBig, t);
+			SmallRadius = Mathf.Lerp(ResizeFromSmall, ResizeToSmall, t);
+			if(t >= 1f)
+				IsResizing = false;
+		}
+		if(BigRadius != AppliedBigRadius || SmallRadius != AppliedSmallRadius){
+			ApplyRadii();
+		}
+
 		BigParent.transform.Rotate(0, 0, BigRotSpeed*GameMaster.dt, Space.World);
 		SmallParent.transform.Rotate(0, 0, SmallRotSpeed*GameMaster.dt, Space.World);
 
@@ -80,6 +95,35 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Slides the rings from the current radii to the given ones over time seconds of game time;
+	/// a time of 0 or less jumps on the next Update. While this runs it overrides direct changes
+	/// to BigRadius and SmallRadius.
+	/// </summary>
+	public void ResizeCircle(float bigRadius, float smallRadius, float time){
+		ResizeFromBig = BigRadius;
+		ResizeFromSmall = SmallRadius;
+		ResizeToBig = bigRadius;
+		ResizeToSmall = smallRadius;
+		ResizeTime = time;
+		ResizeElapsed = 0f;
+		IsResizing = true;
+	}
+
+	void ApplyRadii(){
+		for(int i=0; i<BigRenderers.Length; i++){
+			// Angles are 0, 120 and 240 degrees; with radius 2 the first big ring sits at (2, 0).
+			BigRenderers[i].transform.localPosition = new Vector3(BigRadius*Mathf.Cos(Mathf.PI*2*i/3f), BigRadius*Mathf.Sin(Mathf.PI*2*i/3f));
+		}
+		for(int i=0; i<SmallRenderers.Length; i++){
+			// Offset by half a step to 60, 180 and 300 degrees, so the small rings fall between
+			// the big ones; with radius 1.5 the middle one is at (-1.5, 0).
+			SmallRenderers[i].transform.localPosition = new Vector3(SmallRadius*Mathf.Cos(Mathf.PI*2*(0.5f+i)/3f), SmallRadius*Mathf.Sin(Mathf.PI*2*(0.5f+i)/3f));
+		}
+		AppliedBigRadius = BigRadius;
+		AppliedSmallRadius = SmallRadius;
+	}
 
 	public void AppearCircle(){
 		iTween.ValueTo(gameObject, iTween.Hash("from", MaterialAlpha, "to", 1f, "time", 1.0f, "onupdate", "UpdateCircleAlpha"));
